The GAME OVER screen's "RESTART?" prompt and its "QUIT TO MAIN MENU?" prompt only react to the Y and N keys. Players used to confirming with Enter and backing out with Escape get no response and have to look for the letter keys. Both prompts should also take Enter as yes and Escape as no. The current Y/N behaviour and the on-screen text should stay as they are.

Update handles the restart and quit states the same way. On a frame where `keyboard != keyboardOld`, it checks `keyboard.IsKeyDown(Keys.Y)` and then, in an else-if, `keyboard.IsKeyDown(Keys.N)`. In the restart state, Y sets `gState = gameStates.game` and calls `LoadContent()`, while N moves to `gameStates.quit`. In the quit state, Y goes to `gameStates.mainMenu` and N calls `Exit()`. Those two pairs of key checks are the only inputs the prompts accept, so Enter or Escape does nothing.

The two blocks test exactly the same pair of keys, so I want a single place that says which keys mean yes and which mean no. I'll add a small protected helper next to `Sound`. It returns 1 when Y or Enter is down, -1 when N or Escape is down, and 0 otherwise, and both prompt blocks branch on that result. I prefer this to writing `|| keyboard.IsKeyDown(Keys.Enter)` into all four conditions, because the two prompts could then drift apart the next time a key is added. The helper checks "yes" before "no", just as the current if/else-if checks Y before N. A frame with both Y and N down therefore still counts as yes, and Enter with Escape behaves the same way. The helper returns an int rather than a new enum so the change stays small. Its summary states what each value means.

I keep the outer `keyboard != keyboardOld` guard unchanged, so an answer is still taken only on frames where the keyboard state changes. That matters for Escape, which the farm screen probably also uses for its own menus. Escape held down while entering the restart state doesn't count as an answer on its own. Pressing Escape in the restart prompt moves to the quit prompt. On the next frame Escape is still down but the state is unchanged, so it doesn't also trigger `Exit()`. Releasing it changes the state, but with Escape up the helper returns 0, so nothing happens. The same applies to Enter in the restart prompt: it switches to the game and rebuilds content once. Whether Main reacts to an Enter still held on its first frame needs checking, though that risk already exists for Y. The `answer` local appears in both sibling blocks, which C# allows because neither scope contains the other. I'll update the comment about the quit prompt so it mentions the new keys. The drawn "RESTART? Y/N" and "Y/N" texts stay as they are.

Two examples. In the restart state, a frame where Enter goes down does nothing today, because neither Y nor N is down. With the helper it returns 1, `gState` becomes `gameStates.game`, and `LoadContent()` runs, the same as pressing Y. In the quit state, pressing Escape currently leaves the prompt on screen. Afterwards the helper returns -1 and `Exit()` is called, the same as N.

A test built on the scripted subclass, which overrides Update and calls base.Update, should cover four cases. Enter in the restart state should lead to the game state. Escape in the restart state should lead to quit, and only a second fresh Escape press should exit. Y and N should still work exactly as before. Holding Escape into the restart state with no further key change should leave the prompt untouched.

@@ -80,6 +80,23 @@
             }
         }
         /// <summary>
+        /// Reads the answer to a Y/N prompt. Enter counts as Y and Escape as N, so the prompts can
+        /// be answered without reaching for the letter keys. Returns 1 for yes, -1 for no and 0
+        /// when neither is down. Yes is checked first, as the prompts always did with Y before N.
+        /// </summary>
+        protected int PromptAnswer()
+        {
+            if (keyboard.IsKeyDown(Keys.Y) || keyboard.IsKeyDown(Keys.Enter))
+            {
+                return 1;
+            }
+            if (keyboard.IsKeyDown(Keys.N) || keyboard.IsKeyDown(Keys.Escape))
+            {
+                return -1;
+            }
+            return 0;
+        }
+        /// <summary>
         /// Loads the active screen and unloads the other. The restart and quit prompts use only the
         /// font from the root Content manager, so both screen managers can be emptied for them.
         /// </summary>
@@ -158,7 +175,8 @@
               // is taken once.
               if (keyboard != keyboardOld)
                 {
-                    if (keyboard.IsKeyDown(Keys.Y))
+                    int answer = PromptAnswer();
+                    if (answer == 1)
                     {
                         // gState is set before LoadContent, so the LoadGameState call inside it
                         // loads the farm screen.
@@ -166,10 +184,10 @@
                         LoadContent();
                         
                     }
-                    else if (keyboard.IsKeyDown(Keys.N))
-                    {
-                        // This quit state is the "quit to main menu?" prompt. There Y goes to the
-                        // menu and N exits.
+                    else if (answer == -1)
+                    {
+                        // This quit state is the "quit to main menu?" prompt. There Y or Enter goes
+                        // to the menu and N or Escape exits.
                         gState = gameStates.quit;
                     }
                 }
@@ -178,11 +196,12 @@
             {
                 if (keyboard != keyboardOld)
                 {
-                    if (keyboard.IsKeyDown(Keys.Y))
+                    int answer = PromptAnswer();
+                    if (answer == 1)
                     {
                         gState = gameStates.mainMenu;
                     }
-                    else if (keyboard.IsKeyDown(Keys.N))
+                    else if (answer == -1)
                     {
                         this.Exit();
                     }
